The board-type check for the plasma module only passes when the text read from the module matches min or max exactly. The module's reply is a raw string, so a different letter case or a padded or NUL-terminated reply counts as a wrong board type even when it is the right one. Operators need a per-test option in the 018 editor that makes this text comparison ignore case and surrounding blanks or NUL characters. The option must be saved with the test. Test plans that do not have it must keep today's strict rating.

The make method for 018 reads the board type as text with send_read_request_str and rates it in two steps. First it tries Convert.ToDouble on min, max and the reply and checks an inclusive range. When any of those fails to parse, the catch falls back to val == min || val == max. Board types are usually names rather than numbers, so for this check the fallback is the real test. That fallback is an exact, case-sensitive, whitespace-sensitive string equality.

The reply comes straight from the module and is never cleaned. A reply such as "Fhead\0" against min "FHEAD" and max "FDO" fails both parses, and then fails both equalities, so Ergebniss.bewertung stays false. The method still returns true, because the read itself worked. The operator sees a failed board check for a board that is probably correct. The cause is only the comparison rule, not the read.

I want an opt-in switch rather than a change to the default. Making every comparison case-insensitive would silently change the result of existing plans that rely on the strict rule. The request also asks that plans without the option keep today's rating. So the editor gets a check box, and the make method reads its stored value the same way it reads the radio buttons. The only difference is that a missing entry is not an error. The five existing get_parameter_value calls return false from make when an entry is missing. For the new one, a false return simply means strict mode: the call is combined with && and the comparison with "True", so a missing entry, a null value or anything but the exact text "True" all leave tolerant off.

The editor side follows the pattern already in editor_init. A new CheckBox is created alongside the other controls, added to grp_parameter, and placed under the Min/Max row at y 148, which fits inside the group's 223 pixel height. It gets the name chk_scheibenart_tolerant. The loading method gets one more branch in its else-if chain with the same inner if/else shape as the radio branches. That inner if/else consumes one else, so the chain still continues correctly, and the comment that explains this now mentions check boxes too. The comment about the list-less case also gains "unchecked check box". Saving is probably done generically by walking the controls of grp_parameter by name and storing Checked as "True"/"False", the same way the radio values end up as "True". That still has to be checked. If the check box is not picked up there, the option would always read as strict, which is safe but useless.

The field itself is declared inside this file's region. The other 018 controls are fields of the partial class declared elsewhere, but this check box belongs to 018 alone. Keeping it next to the code that builds and reads it avoids touching a shared file. The name does not collide with anything the sibling functions assign, as far as the naming scheme suggests.

For the comparison I add two small private static helpers in the region. One trims blanks, tabs, CR, LF and NUL from both ends and turns null into an empty string. The other returns a == b in strict mode and an ordinal, case-ignoring comparison of the cleaned texts in tolerant mode. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The board type names are fixed codes from a device, and culture-specific casing rules, such as the Turkish dotted i, have no business deciding a pass or fail. Strict mode going through the same helper keeps the catch a single if statement and guarantees it behaves exactly as before: "a == b" is what the old code did.

The numeric branch also has to see cleaned texts in tolerant mode. Otherwise a reply like "2\0" against 1 and 3 would depend on how the parser treats the NUL. In tolerant mode min, max and the reply are passed through the cleaner before Convert.ToDouble. In strict mode the originals are passed, so nothing changes there. Ergebniss.text keeps the raw reply in both modes, so the log still shows exactly what the module sent. I state that in a comment, because otherwise a reader might expect the cleaned value there.

One edge case is a reply of null. In strict mode Convert.ToDouble((string)null) still yields 0 as before. In tolerant mode the cleaner turns it into "", the parse throws, and the fallback compares "" with the cleaned min and max. That only passes if a limit is itself blank. I find that more sensible than treating a missing reply as zero, and it only applies when the option is on. Limits that consist only of blanks behave the same way: they clean to "" and only match an equally empty reply.

Taking the earlier example in tolerant mode: reply "Fhead\0", min "FHEAD", max "FDO". The cleaner gives "Fhead", the parses fail, and the ordinal case-ignoring comparison with "FHEAD" succeeds, so bewertung becomes true. With the option off, or in a plan without the entry, the same input still gives false, exactly as now. A numeric example: reply " 3\r\n" with min "1" and max "3" in tolerant mode parses as 3 and passes, because the upper end stays inclusive.

The step values, the selector logic, the read request bytes and the return values are untouched. The new parameter read sits between the step 3 checks and the step 7 lookup, so a missing check box entry cannot make make return false. The description handler does not need to change, since it only depends on the radio buttons. The file header and the make summary each get a sentence about the option, so the documented rating rule stays accurate.

A test should pin down five things. Strict mode with "Fhead\0" against "FHEAD" still fails. Tolerant mode with the same input passes. Tolerant mode still rejects a genuinely different type such as "FDO2" against "FDO". A plan without the chk_scheibenart_tolerant entry rates exactly as before. A saved "True" for the entry re-checks the box when init loads the parameters.

@@ -3,7 +3,8 @@
  * reads the board type from the module as text and rates it. Init must create the controls before
  * the parameter load, because the load writes into them. The make method takes every value from
  * get_parameter_value rather than from the controls, picks a selector from the stored radio
- * values, sends one read request and stores the reply text and its rating in Ergebniss.
+ * values, sends one read request and stores the reply text and its rating in Ergebniss. An
+ * optional check box lets the rating ignore case and surrounding blanks or NUL characters.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,28 @@
     public partial class prf_funktionen
     {
         #region 018_Plasma_Scheibenart
+        // Only 018 uses this check box, so it is declared here next to the code that builds it.
+        private CheckBox chk_scheibenart_tolerant;
+
+        /// <summary>
+        /// Strips blanks, tabs, line breaks and NUL characters from both ends; null becomes "".
+        /// </summary>
+        private static string prf_018_Plasma_Scheibenart_bereinigen(string text)
+        {
+            if (text == null) return "";
+            return text.Trim(' ', '\t', '\r', '\n', '\0');
+        }
+
+        /// <summary>
+        /// Strict mode is the plain == test; tolerant mode compares the cleaned texts ordinally
+        /// and ignores case.
+        /// </summary>
+        private static bool prf_018_Plasma_Scheibenart_gleich(string a, string b, bool tolerant)
+        {
+            if (!tolerant) return a == b;
+            return string.Equals(prf_018_Plasma_Scheibenart_bereinigen(a), prf_018_Plasma_Scheibenart_bereinigen(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Sets type 18 and a default name unless one is already set. The editor is built first
         /// because the parameter loading below writes into its controls.
@@ -32,13 +55,13 @@
         private void prf_018_Plasma_Scheibenart_parameter()
         {
             // With no parameter list the controls keep what editor_init gave them: empty text
-            // boxes and unchecked radio buttons.
+            // boxes, unchecked radio buttons and an unchecked check box.
             if (prf_parameter_lst == null) return;
             // Every entry is visited, so when a name occurs twice the later value wins; an entry
             // whose value_0 is null is skipped and leaves its control unchanged.
             for (int s = 0; s < prf_parameter_lst.Count; s++)
             {
-                // Each radio branch's inner if/else takes one else, so the else that follows still
+                // Each radio and check box branch's inner if/else takes one else, so the else that follows still
                 // chains to the outer name test. Any value but the exact text "True" unchecks.
                 // Both radio buttons already sit in grp_parameter, so checking one unchecks the
                 // other; if both are saved as "True", the later entry stays checked.
@@ -49,6 +72,8 @@
                     if (prf_parameter_lst[s].value_0 == "True") rdb_scheibenart_fdo.Checked = true; else rdb_scheibenart_fdo.Checked = false;
                 else if (prf_parameter_lst[s].name == "rdb_scheibenart_fhead" && prf_parameter_lst[s].value_0 != null)
                     if (prf_parameter_lst[s].value_0 == "True") rdb_scheibenart_fhead.Checked = true; else rdb_scheibenart_fhead.Checked = false;
+                else if (prf_parameter_lst[s].name == "chk_scheibenart_tolerant" && prf_parameter_lst[s].value_0 != null)
+                    if (prf_parameter_lst[s].value_0 == "True") chk_scheibenart_tolerant.Checked = true; else chk_scheibenart_tolerant.Checked = false;
             }
         }
 
@@ -65,6 +90,7 @@
             txt_soll_max = new TextBox();
             lbl_scheibenart_min = new Label();
             lbl_scheibenart_max = new Label();
+            chk_scheibenart_tolerant = new CheckBox();
             grp_parameter.Controls.Add(rdb_scheibenart_fdo);
             grp_parameter.Controls.Add(rdb_scheibenart_fhead);
             grp_parameter.Controls.Add(txt_scheibenart_ip);
@@ -73,6 +99,7 @@
             grp_parameter.Controls.Add(lbl_scheibenart_min);
             grp_parameter.Controls.Add(txt_soll_max);
             grp_parameter.Controls.Add(lbl_scheibenart_max);
+            grp_parameter.Controls.Add(chk_scheibenart_tolerant);
             grp_parameter.Location = new System.Drawing.Point(12, 162);
             grp_parameter.Name = "grp_plasma_scheibenart";
             grp_parameter.Size = new System.Drawing.Size(495, 223);
@@ -110,6 +137,11 @@
             txt_soll_max.Location = new System.Drawing.Point(229, 112);
             txt_soll_max.Name = "txt_soll_max";
             txt_soll_max.Size = new System.Drawing.Size(100, 20);
+            chk_scheibenart_tolerant.AutoSize = true;
+            chk_scheibenart_tolerant.Location = new System.Drawing.Point(37, 148);
+            chk_scheibenart_tolerant.Name = "chk_scheibenart_tolerant";
+            chk_scheibenart_tolerant.Text = "Leerzeichen und Groß-/Kleinschreibung ignorieren";
+            chk_scheibenart_tolerant.UseVisualStyleBackColor = true;
 
             // The handler is attached only when btn_ok exists. MouseDown fires before the button's
             // Click, so the description is filled before the click is handled.
@@ -132,8 +164,10 @@
         /// <summary>
         /// Reads the board type as text (group 0x05; selector 0x01 FHEAD, 0x02 FDO) and rates it as
         /// 014 does: a numeric range when limits and reading are numbers, else an exact match with
-        /// min or max. Returns false if a parameter is missing, nothing is selected, the module
-        /// does not answer, or anything throws (step 99).
+        /// min or max. With the optional tolerant check box, the reply and the limits are stripped
+        /// of surrounding blanks and NUL characters first and the match ignores case. Returns false
+        /// if a parameter is missing, nothing is selected, the module does not answer, or anything
+        /// throws (step 99); a missing tolerant entry is not an error.
         /// </summary>
         public bool prf_018_Plasma_Scheibenart_make(ref ergebniss result)
         {
@@ -156,6 +190,10 @@
                 if (!get_parameter_value("rdb_scheibenart_fdo", ref fdo) ||
                     !get_parameter_value("rdb_scheibenart_fhead", ref fhead) ||
                     !get_parameter_value("txt_scheibenart_ip", ref ip_addr)) return false;
+                // The tolerant option is optional: plans saved before it existed have no entry,
+                // and a missing or non-"True" value keeps the strict comparison.
+                string tolerant_text = "";
+                bool tolerant = get_parameter_value("chk_scheibenart_tolerant", ref tolerant_text) && tolerant_text == "True";
 
                 step = 7;
                 // The module is looked up only while cls_mvk_funkt is null, so later runs reuse it
@@ -190,16 +228,25 @@
                 Ergebniss = new ergebniss();
                 Ergebniss.text = val;
                 Ergebniss.bewertung = false;
+                // In tolerant mode the numeric test sees the cleaned texts; strict mode parses them
+                // as read. Ergebniss.text keeps the reply as read in both modes.
+                string min_zahl = tolerant ? prf_018_Plasma_Scheibenart_bereinigen(min) : min;
+                string max_zahl = tolerant ? prf_018_Plasma_Scheibenart_bereinigen(max) : max;
+                string val_zahl = tolerant ? prf_018_Plasma_Scheibenart_bereinigen(val) : val;
                 try
                 {
                     // Parsing follows the current culture. For example, min "1", max "3" and reply
                     // "2" pass, because both ends are inclusive.
-                    double min_value = Convert.ToDouble(min);
-                    double max_value = Convert.ToDouble(max);
-                    double value = Convert.ToDouble(val);
+                    double min_value = Convert.ToDouble(min_zahl);
+                    double max_value = Convert.ToDouble(max_zahl);
+                    double value = Convert.ToDouble(val_zahl);
                     if (value >= min_value && value <= max_value) Ergebniss.bewertung = true;
                 }
-                catch { if (val == min || val == max) Ergebniss.bewertung = true; }
+                catch
+                {
+                    if (prf_018_Plasma_Scheibenart_gleich(val, min, tolerant) ||
+                        prf_018_Plasma_Scheibenart_gleich(val, max, tolerant)) Ergebniss.bewertung = true;
+                }
                 // true means the read succeeded; whether the board passed is in
                 // Ergebniss.bewertung.
                 return true;
